FinalizableObservableCollection announces every change item by item: AddRange raises a preview and a CollectionChanged pair for each element, and swapping the contents shows listeners every half-filled state. Callers should be able to opt in to running several changes as one update. Listeners then get a single Reset preview while the old contents are still there and a single Reset afterwards, even if the update fails partway. Nested updates join the outer one. A finalize request made during such an update should arrive after the Reset, and not at all if the update fails. Ordinary calls must behave as today.

The class exists to tell listeners about a change twice: once before it happens, with the collection still in its old state, and once afterwards through the base class. That works well for a single insert or removal. It works poorly for a run of changes that belong together, and the comment on AddRange says so itself: each item goes through Add, raises its own pair, and there is no batching and no single reset.

Take a collection holding A, B and C whose contents should become D and E. Today a caller clears it and then calls AddRange with D and E. Listeners receive a Reset preview with three items present, a Reset with none, an Add preview for D at index 0 with its Add, and an Add preview for E at index 1 with its Add. That makes three previews and three CollectionChanged events for what the caller thinks of as one swap, and two of the states in between, empty and holding only D, are states nobody wanted shown.

With the new BatchUpdate, the same two calls placed in its delegate produce one Reset preview while A, B and C are still in place, and one Reset CollectionChanged when the collection holds D and E. For a plain AddRange of 500 items the difference is 500 pairs against one. The preview contract survives, because the one preview still goes out before anything is touched.

I choose Reset over a multi-item Add because a batch may mix clears, removals, moves and inserts, and no other action describes such a mixture. Reset is also an action listeners must already cope with, since ClearItems sends a Reset preview. Multi-item Add events are a known trouble spot for WPF collection views, which tend to reject range actions, so Reset is the safer choice for anything bound to these collections.

Another option is to make AddRange and both RemoveRange overloads batch by default. I reject it because it changes what present callers receive: a listener that handles Add item by item would suddenly get a Reset with no items attached. The batch therefore has to be asked for. I also prefer a delegate to a pair of begin and end methods. With a pair, a forgotten end, or an exception between the two, leaves the collection silent for good; with a delegate, a finally block closes the batch every time.

Holding events back needs a flag and three checks. NotifyPreviewChange is the funnel for previews, so one extra condition there suffices. The after-the-fact events come from the base class through its virtual OnCollectionChanged and OnPropertyChanged, so I override both and pass through only when no batch is running. PropertyChanged matters too: ObservableCollection raises it for Count and for the indexer on every insert, and a binding to Count would otherwise tick up through the whole batch. At the end the batch raises both property notices once and then the Reset, the same order the base class uses.

The closing Reset has to be unconditional. Once the Reset preview is out, listeners may already have released whatever they held for the old items. If the delegate then changes nothing, or throws after adding one item, skipping the Reset would leave them out of step with the real contents. So it sits in the finally block and is raised after the flag is cleared, since otherwise the overrides would swallow it. The exception itself still reaches the caller, and there is no rollback: after a failure the Reset simply makes listeners read whatever is there.

FinalizeCollection needs attention as well. Today it invokes CollectionFinalized at once. Called inside a batch, that would tell listeners the contents are final before they have heard that the contents changed. So during a batch the request is only remembered, and the event is raised after the Reset. Several requests in one batch collapse into one signal. If the delegate throws, the remembered request is discarded, because a half-done update is not final; it must also be cleared in that path so that it does not leak into the next batch.

Nesting is likely once helper methods start using this. An inner call sees the flag set, runs its delegate and returns, so only the outermost call raises events. Without that branch the inner call would clear the flag on its way out, and the remainder of the outer batch would be announced item by item again.

There is also the case of a batch started from within a CollectionChanged handler. ObservableCollection refuses changes there when it has more than one subscriber, but that refusal would only come at the first change, after our Reset preview has already gone out. Calling CheckReentrancy before the preview makes the refusal arrive before anyone is told of a change that cannot happen.

Existing users are unaffected as long as they do not opt in. CADProjectViewContext fills a collection of GeometryNodeView, wraps it in the read-only type and calls FinalizeCollection; TemporaryGeometry does the same kind of finalizing on its CurrentPreviewList. Outside a batch the flag is false, so previews, changes and the finalize signal go out as they do now. The read-only wrapper re-raises preview and finalized signals, so its listeners should see the batched sequence too. Before either of those callers switches over, it should be checked that its listeners handle Reset by reading the collection afresh, which is probably so but not something this class can ensure.

Tests should record the event sequence with the collection's count at each event. For the A, B, C to D, E swap I expect a Reset preview at count 3, then a Reset at count 2, and nothing else on those two events. Further cases worth pinning are a delegate that adds one item and throws, which must still yield the Reset but no CollectionFinalized even if finalizing was requested first; a nested batch yielding one pair; a finalize request arriving after the Reset; and a plain AddRange of two items, which must still raise two Add pairs after a batch has ended.

@@ -1,14 +1,17 @@
 /*
  * ObservableCollection that raises PreviewCollectionChanged before each insert, move, remove,
  * replace or clear reaches the base class, so listeners see the collection still in its old state;
- * the base class then raises the usual CollectionChanged afterwards. CollectionFinalized is raised
+ * the base class then raises the usual CollectionChanged afterwards. BatchUpdate folds a run of
+ * changes into one Reset preview and one Reset CollectionChanged. CollectionFinalized is raised
  * only by FinalizeCollection. The read-only wrapper subscribes to both events of the collection it
  * wraps and re-raises them with itself as sender, so bindings get the preview and finalized
  * signals without write access.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace LORRAVIA
 {
@@ -16,11 +19,27 @@
     {
         public event NotifyCollectionFinalized CollectionFinalized;
         public event NotifyCollectionChangedEventHandler PreviewCollectionChanged;
-        public void FinalizeCollection() => CollectionFinalized?.Invoke(this);
+        private bool _isBatching;
+        private bool _finalizeAfterBatch;
+
+        /// <summary>
+        /// Inside BatchUpdate the signal is held back until the batch has raised its Reset, so
+        /// listeners never hear that the contents are final before they hear that they changed.
+        /// </summary>
+        public void FinalizeCollection()
+        {
+            if (_isBatching)
+            {
+                _finalizeAfterBatch = true;
+                return;
+            }
+
+            CollectionFinalized?.Invoke(this);
+        }
 
         /// <summary>
         /// Each item goes through Add and so raises its own preview and CollectionChanged pair;
-        /// there is no batching and no single reset.
+        /// call it inside BatchUpdate to raise a single Reset pair instead.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -47,6 +66,47 @@
             for (int i = start; i < start + count; i++)
             {
                 RemoveAt(start);
+            }
+        }
+
+        /// <summary>
+        /// Runs update with the per-item events held back: listeners get one Reset preview while the
+        /// old contents are in place and one Reset CollectionChanged at the end. That last Reset is
+        /// raised even if update changes nothing or throws, because listeners have already acted on
+        /// the preview; a held FinalizeCollection is dropped if update throws. Nested calls join
+        /// the outer batch.
+        /// </summary>
+        public void BatchUpdate(Action update)
+        {
+            if (_isBatching)
+            {
+                update();
+                return;
+            }
+
+            // Refuse a forbidden reentrant change before any listener sees the preview.
+            CheckReentrancy();
+            NotifyPreviewChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            bool finalize;
+            _isBatching = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                finalize = _finalizeAfterBatch;
+                _finalizeAfterBatch = false;
+                _isBatching = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            if (finalize)
+            {
+                FinalizeCollection();
             }
         }
 
@@ -112,13 +172,29 @@
 
         /// <summary>
         /// Null arguments, produced when an index is out of range, are dropped here so listeners
-        /// never receive a null.
+        /// never receive a null. Previews inside BatchUpdate are dropped too; it sends its own.
         /// </summary>
         protected void NotifyPreviewChange(NotifyCollectionChangedEventArgs args)
         {
-            if (args != null)
+            if (args != null && !_isBatching)
             {
                 PreviewCollectionChanged?.Invoke(this, args);
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isBatching)
+            {
+                base.OnCollectionChanged(e);
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_isBatching)
+            {
+                base.OnPropertyChanged(e);
             }
         }
     }
